When a clan orb donation is confirmed and credited, nothing outside the resources manager learns about it, apart from the save that follows. UI such as a toast or a clan panel cannot react to the donation. Other code should be able to listen for credited clan orb donations.

Today the donation callback does two things once the online manager confirms the message was consumed. It switches on the orb colour and calls TryAdd with the matching clan resource, then it saves the game. The resource type chosen by the switch is never kept, and no hook exists. Any screen that wants to show "you received 5 blue clan orbs" would have to poll balances or subscribe to the online manager itself. Subscribing there would mean seeing donations before consumption succeeds, which could announce orbs that are never credited.

I want a public event on the manager, raised from the consumed path. The switch will only pick the resource type, with a default branch that marks an unknown colour. The credit and the event then happen together, once, after the switch. This avoids copying an invoke line into four case branches, and it gives the listener the resolved resource type as well as the donation. I pass the OrbDonation itself rather than a separate amount. That way the listener sees id, timestamp and colour too, and I don't depend on the numeric type of the amount field.

Behaviour must stay the same for everything that exists. A colour outside the four cases still adds nothing and still saves, and it raises no event. The TryAdd result stays unchecked as before, so the event means "a known donation was consumed and credited", not "the balance grew by exactly this much". The event fires after TryAdd and before SaveGame, so a listener that reads balances sees the new value. The comment above the switch changes to match this. A test should check three things: a BLUE donation with amount 5 raises the event once with CLAN_BLUE_ORB and that donation; an unknown colour raises nothing; and the balance and save behave as they do today.

For example, a PINK donation of 3 today adds 3 to CLAN_PINK_ORB and saves, and that is all. With the event, it adds 3 to CLAN_PINK_ORB, subscribers receive (donation, CLAN_PINK_ORB), and then the game saves. With no subscribers the null check skips the invoke, and the outcome is identical to today.

@@ -33,6 +33,11 @@
     /// Null until Awake runs. If more than one instance wakes, the last one to do so replaces it.
     /// </summary>
     public static FENLAREXResourcesManager Instance { get; private set; }
+    /// <summary>
+    /// Raised after a consumed clan orb donation of a known colour has been credited, with the
+    /// donation and the clan resource it was added to. Raised before the game is saved.
+    /// </summary>
+    public event Action<OrbDonation, ResourceTypes> OnClanOrbsCredited;
 
     protected override void Awake()
     {
@@ -130,21 +135,34 @@
 	private void OnClanOrbsConsumed(OrbDonation donation)
 	{
 		// Each orb colour maps to its clan resource. A colour outside these four cases adds
-		// nothing, but the save below still runs. The TryAdd results are not checked.
+		// nothing and raises no event, but the save below still runs. The TryAdd result is not
+		// checked, so OnClanOrbsCredited is raised for every donation of a known colour.
+		bool knownColor = true;
+		ResourceTypes type = ResourceTypes.CLAN_BLUE_ORB;
 		switch (donation.orbColor)
 		{
 		case OrbManager.OrbColor.BLUE:
-			TryAdd(ResourceTypes.CLAN_BLUE_ORB, donation.amount);
+			type = ResourceTypes.CLAN_BLUE_ORB;
 			break;
 		case OrbManager.OrbColor.PINK:
-			TryAdd(ResourceTypes.CLAN_PINK_ORB, donation.amount);
+			type = ResourceTypes.CLAN_PINK_ORB;
 			break;
 		case OrbManager.OrbColor.GREEN:
-			TryAdd(ResourceTypes.CLAN_GREEN_ORB, donation.amount);
+			type = ResourceTypes.CLAN_GREEN_ORB;
 			break;
 		case OrbManager.OrbColor.ORANGE:
-			TryAdd(ResourceTypes.CLAN_ORANGE_ORB, donation.amount);
+			type = ResourceTypes.CLAN_ORANGE_ORB;
 			break;
+		default:
+			knownColor = false;
+			break;
+		}
+
+		if (knownColor)
+		{
+			TryAdd(type, donation.amount);
+			if (OnClanOrbsCredited != null)
+				OnClanOrbsCredited(donation, type);
 		}
 		
 		SaveGameManager.Instance.SaveGame();
